Renaming a library item does not tell the caller whether the rename happened. When the new name is taken, the result comes back null, which is clear enough. But an item that sits in no folder, such as a fresh copy, hands back the item as if all went well while its name stays as it was. Code that renames items should be able to tell three cases apart: renamed, name already taken, and no folder to rename within. The existing rename call must keep its signature and its results, and the comments should explain the difference.

The need comes out of updateLibraryItem. It asks the definition's itemExistInLibrary whether the new name is already in use for this item. If so, it leaves the out result null and returns. Otherwise it sets the result to this item straight away, before it looks at the parent. Only then does it read Parent, and only when that is not null does it reset the old entry, write the new name and add the item back under it.

So there are three endings and only two signals. A null result means the name is taken. A non-null result means either that the rename took place or that there was no parent and nothing was changed. The present comment admits this, saying that with no parent the result is set but the name is left unchanged. A caller that trusts the non-null result can go on to show or store a name the item never received.

Parentless items are not exotic. The comment on Clone says the copy's Parent is not set, so every fresh copy starts in exactly this state until something places it in a folder. Materials derive from this class and supply their own Clone, so the same probably holds for them. Copying an item and then renaming it is a natural sequence, and it is the one that ends silently today.

Take an item named "Steel" in a folder, renamed to "Steel A36" with no clash. Under the present lines the folder's "Steel" entry is reset, the name becomes "Steel A36", the item is stored under that key and the result is the item. Now take a parentless copy, also named "Steel", with the same request and again no clash reported. The result is once more the item, but its Name still reads "Steel". From the result alone the two calls look identical.

What I want is a rename that returns its outcome. I add a small enum, LibraryItemRenameOutcome, with Renamed, NameTaken and NoParent, and a method renameLibraryItem that returns one of them. In the first example it does the same re-keying and returns Renamed. In the second it returns NoParent and touches nothing. If the library reports a clash, it returns NameTaken, again without changing anything.

The tempting shortcut is to make updateLibraryItem leave its result null when there is no parent. I decide against it, because existing callers may well read null as a name clash and would then tell the user something untrue about a parentless item. It would also still squeeze two different refusals into one signal. Changing what an established call returns is a poor way to add information to it.

Another route is to turn the void return of updateLibraryItem into the enum. Most call statements would still compile, but the class implements IRenvonixLibraryNode, and if that interface happens to declare the method, a different return type would break the implementation. That would have to be checked, and there is no need to depend on it. A separate method leaves the old signature alone, and it also spares new callers an out parameter that only ever holds null or the item they already have.

A third idea is to rename a parentless item anyway by writing its name and reporting success. That might even be what some callers want, but it changes what happens to the data, whereas the need here is only to know what happened. Anyone who wants that can already assign Name once they see NoParent. I put a short comment on Name saying that its setter only forwards to the definition and does no check for a taken name here, so the choice between the two is a deliberate one.

I do not want two copies of the re-keying sequence, so the work moves into renameLibraryItem and updateLibraryItem becomes a thin translation of its outcome. It starts with null and sets the result to this item unless the outcome is NameTaken. That keeps the old mapping exactly: null for a clash, the item for both a completed rename and a missing parent. The object stored in the folder is also the same one, since the out variable held this item at that point.

The order of the checks matters. The library is asked about the name first and the parent is examined second, just as today. For a parentless item whose new name is nevertheless reported as taken, the answer is therefore NameTaken, and updateLibraryItem still yields null. Testing the parent first would turn that case into a non-null result. Within the successful path, the old name is still read before it is overwritten, because the folder entry has to be reset under the old key.

I leave a few things as they are. Asking for the name the item already has goes to the library like any other name; if no clash is reported, the entry is reset and added again, and the outcome is Renamed. A parent that is not a RenvonixLibraryFolder still makes the cast throw. Neither rename call looks at the read-only flag, and starting to refuse read-only items would be a different decision. The remaining work is in the comments: the file header mentions the outcome, while Parent and Clone say what a missing parent means for renaming.

A test should pin down all three outcomes along with the state each leaves behind. For Renamed, the folder holds the item under "Steel A36" and no longer under "Steel", and Name matches. For NameTaken, both the name and the folder entry are untouched. For NoParent, a cloned item keeps its name. The same three set-ups should then go through updateLibraryItem and give the item, null and the item in turn, because that mapping is what existing callers depend on and what a later tidy-up could most easily upset.

@@ -2,8 +2,8 @@
  * Presents a RenvonixLibraryItemDefinition as a library node. Name, ID, tag, read-only state,
  * parent and keyed values are all read from and written to that definition, so wrappers of one
  * definition share data. The favorite flag is stored as the string "True" or "False". Renaming
- * checks with the library and then re-keys the parent's entry, and cloning copies the definition
- * and wraps the copy.
+ * checks with the library, re-keys the parent's entry and can report whether it took effect, and
+ * cloning copies the definition and wraps the copy.
  */
 using com.renvonix.utils;
 using com.objectspace.jgl;
@@ -12,6 +12,21 @@
 
 namespace com.renvonix.engineering
 {
+    /// <summary>
+    /// What became of a request to rename a library item.
+    /// </summary>
+    public enum LibraryItemRenameOutcome
+    {
+        /// <summary>The item has the new name and its parent holds it under that name.</summary>
+        Renamed,
+
+        /// <summary>The library reports an item under the new name; nothing was changed.</summary>
+        NameTaken,
+
+        /// <summary>The item has no parent to hold it under a name; nothing was changed.</summary>
+        NoParent
+    }
+
     public class RenvonixLibraryItem : IRenvonixLibraryNode
     {
         private RenvonixLibraryItemDefinition renvonixLibraryItemDefinition;
@@ -21,6 +36,10 @@
             this.renvonixLibraryItemDefinition = libraryItemDefinition;
         }
 
+        /// <summary>
+        /// Setting this only forwards to the definition, with no check here for a taken name. Use
+        /// renameLibraryItem to rename an item inside its folder.
+        /// </summary>
         public string Name
         {
             get { return RenvonixLibraryItemDefinition.Name; }
@@ -112,6 +131,10 @@
             return RenvonixLibraryItemDefinition.Mapping;
         }
 
+        /// <summary>
+        /// The folder holding this item. While it is null there is no entry to re-key, so
+        /// renameLibraryItem cannot rename the item.
+        /// </summary>
         public object Parent
         {
             get
@@ -126,27 +149,40 @@
 
         /// <summary>
         /// Leaves the result null when the library reports an item for this selection under the new
-        /// name. With a parent, the entry under the old name is reset and re-added under the new
-        /// one. With no parent, the result is set but the name is left unchanged.
+        /// name, and otherwise sets it to this item. That includes an item with no parent, whose
+        /// name is left unchanged; call renameLibraryItem to tell that case from a real rename.
         /// </summary>
         public void updateLibraryItem(string name, out RenvonixLibraryItem renvonixLibraryItem)
         {
             renvonixLibraryItem = null;
+            if (renameLibraryItem(name) != LibraryItemRenameOutcome.NameTaken)
+            {
+                renvonixLibraryItem = this;
+            }
+        }
+
+        /// <summary>
+        /// Resets the parent's entry under the old name and re-adds this item under the new one.
+        /// The library is asked about the name first, so a taken name is reported as such even
+        /// when the item has no parent.
+        /// </summary>
+        public LibraryItemRenameOutcome renameLibraryItem(string name)
+        {
             if (this.RenvonixLibraryItemDefinition.itemExistInLibrary(this, name))
             {
-                renvonixLibraryItem = null;
-                return;
-            }
-            renvonixLibraryItem = this;
+                return LibraryItemRenameOutcome.NameTaken;
+            }
             String tempName = this.renvonixLibraryItemDefinition.Name;
             object parent = this.RenvonixLibraryItemDefinition.Parent;
-            if (parent != null)
-            {
-                RenvonixLibraryFolder library = (RenvonixLibraryFolder)parent;
-                library.resetEntry(tempName);
-                this.renvonixLibraryItemDefinition.Name = name;
-                library.setValue(name, renvonixLibraryItem);
-            }
+            if (parent == null)
+            {
+                return LibraryItemRenameOutcome.NoParent;
+            }
+            RenvonixLibraryFolder library = (RenvonixLibraryFolder)parent;
+            library.resetEntry(tempName);
+            this.renvonixLibraryItemDefinition.Name = name;
+            library.setValue(name, this);
+            return LibraryItemRenameOutcome.Renamed;
         }
 
         public RenvonixLibraryItemDefinition getLibraryItemData()
@@ -155,7 +191,8 @@
         }
 
         /// <summary>
-        /// The copy's Parent is not set; with generateUniqueIds true it gets a fresh ID.
+        /// The copy's Parent is not set, so renameLibraryItem cannot rename it until it is placed in
+        /// a folder; with generateUniqueIds true it gets a fresh ID.
         /// </summary>
         public virtual RenvonixLibraryItem Clone(bool generateUniqueIds = true)
         {
